Some NewsIsFree headlines arrive with an empty or missing title. The parser copies the title through as is, so those items show up as blank entries in the headline list. Such headlines should get a readable title taken from the start of their description.

Inside the loop over `_channelInfo.items`, `Parse` builds one `RssItem` per headline. It assigns `item.Title = info.title` directly, with no check. When the service sends a headline without a title (null, empty or only whitespace), the item still carries that value, even though `info.desc` usually holds perfectly usable text. The description is already copied into both `Description` and `EncodedContent`, so the text is at hand. It just is not used where the user needs it most.

I want to keep the rule in this parser rather than in `RssItem`. It is about how this particular service's data structures map onto items, and the class comment says the parser is exactly where that translation belongs. A small private static helper that takes the `HeadlineInfo` keeps the loop body to a single assignment. It also leaves every other field and the `HttpLastModified` bookkeeping untouched. Headlines that already have a non-blank title keep it exactly as sent, so feeds that behave today look the same.

For the derived title I trim the description. If it fits within a fixed length (80 characters) I use it whole. Otherwise I cut it at 80 and append "..." so the list stays compact. Some edge cases need care. A blank title together with a null description, or one that is blank after trimming, returns the original title unchanged, so nothing new appears out of nothing. A whitespace-only title counts as missing. A description exactly 80 characters long is used without the ellipsis. Descriptions can probably contain markup, and that passes through just as it already does into `Description`. A test should pin down the untouched title, the short fallback, the truncated fallback and the null description.

For example, take a headline with title "" and desc "  Short news  ". Today it produces Title "". With the helper it produces "Short news". A headline with a null title and a 120-character description gets its first 80 characters followed by "...", where today it gets null. A headline titled "Headline" stays "Headline" in both cases.

@@ -50,7 +50,7 @@
 			foreach (NifRpcType.HeadlineInfo info in _channelInfo.items)
 			{
 				RssItem item = new RssItem();
-				item.Title = info.title;
+				item.Title = MakeTitle(info);
 				item.Link = info.link;
 				item.Description = info.desc;
 				// The headline description also serves as the encoded content.
@@ -75,6 +75,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Number of description characters used when a headline has no title of its own.
+		private const int MaxDerivedTitleLength = 80;
+
+		/// <summary>
+		/// Returns the headline's title, or a title taken from the start of its description
+		/// when the headline arrives without one.
+		/// </summary>
+		private static string MakeTitle(NifRpcType.HeadlineInfo info)
+		{
+			if (info.title != null && info.title.Trim().Length > 0)
+				return info.title;
+			if (info.desc == null || info.desc.Trim().Length == 0)
+				return info.title;
+			string text = info.desc.Trim();
+			if (text.Length <= MaxDerivedTitleLength)
+				return text;
+			return text.Substring(0, MaxDerivedTitleLength) + "...";
+		}
+
+		#endregion
 		
 	}
 
